When the automatic field editor meets a geometry type or field kind it cannot handle, the failure says almost nothing: one exception carries no message, the other is a bare dictionary lookup error. A selection that fails this way also leaves the chosen kind and its active settings out of step, and a save that yields no field still reports success and wipes the current one. Failures should name the offending kind or geometry type, a failed selection should leave the previous one intact, and a save without a result should return false and keep the field.

This view model can fail at several points, and today each fails in a way that hides the cause or leaves damage behind. I want the errors to say what was wrong in the editor's own terms, and I want a failure to leave the object as it was before the call. The work stays inside this class, because the missing information and the misplaced assignments are both here.

The first weak spot is the geometry switch in the constructor. Its default branch throws an ArgumentOutOfRangeException with null as the message. The parameter name and the value are passed along, so the exception is not empty, but nothing explains what the editor needed. Someone reading it has to open the source to learn that only point, polyline and polygon have kinds to offer.

The second is GetAutoFieldViewModel. It asks the cache whether a child exists, runs a switch that adds one for each known kind, and then reads the cache through the indexer. The switch has no default. A kind without a case adds nothing, and the indexer throws KeyNotFoundException. The comment above the method even documents this. The error speaks of a key in a dictionary, while the real fact is that this kind of automatic field has no settings editor.

An example makes the difference concrete. Take a kind value with no case, say 99 cast to AutoFieldUiType, with a polygon geometry type. Under the present lines ContainsKey gives false, no case matches, and the read of the cache fails with KeyNotFoundException. Under the new lines the same request gives an ArgumentOutOfRangeException whose ParamName is type, whose ActualValue is 99, and whose text says that automatic field kind 99 has no settings editor and mentions alrinorGeometryPolygon.

Adding a default case to the existing switch would be the smallest remedy, and I considered it. It leaves the shape that caused the trouble, though: each case has to remember to fill the cache so that a later line can read it. I prefer to separate creation from caching. CreateAutoFieldViewModel either returns a child or throws, and GetAutoFieldViewModel stores only what it was given. Then no path reaches the cache expecting an entry that was never made.

For the exception type I stay with ArgumentOutOfRangeException, since the constructor already uses it for a value outside its switch. The two cases are the same sort of mistake, and one type for both is easier to document. This does change what comes out for an unknown kind, so any code that catches KeyNotFoundException around this editor would stop matching. I think that is unlikely, but it still has to be checked.

I include the geometry type in the message about the kind because the class keeps it precisely to map a stored field to a kind. If the mapping yields something unexpected, the geometry is the other half of the question. It is already held in m_shapeType, so nothing new has to be passed around. The comment on that member says it is kept for Load, which becomes incomplete, so I correct it at the same time.

The third weak spot is the setter of SelectedAutoFieldType. It assigns m_selectedAutoType first and only then asks for the child. If obtaining the child throws, the selection already points at the new kind while ActiveAutoFieldViewModel still holds the old child. Suppose Offset is selected and an item for the unknown kind 99 is assigned. Afterwards the property reports 99, the active child is still the offset one, and a later Save stores the offset settings under a selection that claims something else.

The remedy is a matter of order: get the child first, then store both. With the same example the getter still answers Offset after the exception, and its child is still active. On the successful path the visible sequence does not move. The active child is still replaced before the selection's own change notification is raised, which matters because the dialog view inflates its template from the active child. Assigning null keeps being ignored.

A catch block in the setter that restores the old value would reach the same end with more code, and it would put the wrong value in the field for a moment. I also decide against swallowing the error and simply staying on the previous kind. The user would pick an entry and see nothing happen, and the developer would get no trace of why.

The fourth is Save. It assigns whatever the active child returns straight to m_featureField and answers true. If a child returns null, the editor loses the field it held and tells its caller that all went well. Whether any child does so today is something I infer only from the lack of a check; it still has to be checked. Even so, the method already has an answer for having nothing to save, namely false, and a missing result belongs with it.

So Save holds the child's result in a local, returns false when it is null, and only then replaces the field. With a child that returns null, the present lines give true and a null field; the new lines give false and the field as it was. With a child that returns a field, both give true and that field. A child whose Save throws already leaves the field alone, because the assignment is never reached, and I let that exception pass through untouched.

The geometry message needs the same care. For a geometry value of 99 on a field that is not yet automatic, the present exception carries no explanation; the new one says that geometry type 99 offers no automatic field kinds and that a point, polyline or polygon is required. Type, parameter name and actual value remain as they are, so existing handlers keep working. The editor is built from a stored field and the feature class's shape type, which is why naming the shape type is the most useful hint. I also document both exceptions on the constructor.

Tests should pin down the geometry exception with its parameter name, value and a message containing the type, and the same for a kind without an editor. A further test should start from a valid selection, assign an item with an unknown kind, and assert that both the selected item and the active child are unchanged after the exception. For Save, a stub child assigned through ActiveAutoFieldViewModel can return null or a field, covering both results. One more test should select a kind twice and get the same child instance, so that splitting creation from caching does not lose the user's settings.

@@ -5,7 +5,9 @@
  * rejects the field's data type, and selects a default. Child view models are created lazily and
  * cached per kind, so switching kinds and back reuses the same instance and its edits. Selecting a
  * kind swaps ActiveAutoFieldViewModel; Load reselects the kind matching the stored field, and Save
- * hands the result of the active child back as the field.
+ * hands the result of the active child back as the field. A geometry type or kind the editor cannot
+ * handle is reported by an ArgumentOutOfRangeException that names it; a failed selection or save
+ * leaves the previous state in place.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,14 @@
     private IAutoFieldViewModel m_activeAutoFieldViewModel;
     /// <summary>
     /// Kept so Load can map the stored field back to a kind with the same geometry context used at
-    /// construction.
+    /// construction, and so errors about a kind can name that context.
     /// </summary>
     private alrinorGeometryType m_shapeType;
 
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The field is not yet an auto field and the geometry type is not point, polyline or polygon,
+    /// or the field is an auto field of a kind that has no settings editor.
+    /// </exception>
     public FeatureSchemeAttributeAutomatedEditorViewModel(IField field, alrinorGeometryType shapeType) : base(field)
     {
       this.m_shapeType = shapeType;
@@ -65,7 +71,10 @@
             autoFieldTypes.Add(AutoFieldUiType.ShapePerimeter);
             break;
           default:
-            throw new ArgumentOutOfRangeException(nameof (shapeType), (object) shapeType, (string) null);
+            throw new ArgumentOutOfRangeException(
+              nameof (shapeType),
+              (object) shapeType,
+              $"Geometry type {shapeType} offers no automatic field kinds; a point, polyline or polygon is required.");
         }
         autoFieldTypes.Add(AutoFieldUiType.CreationDate);
         autoFieldTypes.Add(AutoFieldUiType.ModificationDate);
@@ -98,23 +107,31 @@
         // Null is ignored, so the previous kind and active child stay in place.
         if (value == null)
           return;
+        // The child is obtained before anything is stored: if that throws, the previous kind and
+        // its active child stay selected together.
+        IAutoFieldViewModel viewModel = this.GetAutoFieldViewModel(value.Value);
         this.m_selectedAutoType = value;
         // The active child is replaced before this property's change is raised, so a view reacting
         // to the selection already sees the matching child.
-        this.ActiveAutoFieldViewModel = this.GetAutoFieldViewModel(value.Value);
+        this.ActiveAutoFieldViewModel = viewModel;
         this.RaisePropertyChanged<TypeSelectionItem<AutoFieldUiType>>((System.Linq.Expressions.Expression<Func<TypeSelectionItem<AutoFieldUiType>>>) (() => this.SelectedAutoFieldType));
       }
     }
 
     /// <summary>
     /// The field is replaced by whatever the active child view model produces, so only the kind
-    /// selected at save time is kept. Nothing is saved if no kind was ever selected.
+    /// selected at save time is kept. If no kind was ever selected, or the child produces no field,
+    /// nothing is saved: the field stays as it is and the result is false.
     /// </summary>
     public override bool Save()
     {
       if (this.ActiveAutoFieldViewModel == null)
         return false;
-      this.m_featureField = this.ActiveAutoFieldViewModel.Save();
+      IField savedField = this.ActiveAutoFieldViewModel.Save();
+      // Reporting success here would replace the current field with nothing.
+      if (savedField == null)
+        return false;
+      this.m_featureField = savedField;
       return true;
     }
 
@@ -128,42 +145,50 @@
 
     /// <summary>
     /// Each child receives the field as it is at its first request; later changes to the field do
-    /// not reach an already cached child. A kind outside the switch adds nothing, so the indexer
-    /// below throws KeyNotFoundException.
+    /// not reach an already cached child. Only a child that was really created is cached.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The kind has no settings editor.</exception>
     private IAutoFieldViewModel GetAutoFieldViewModel(AutoFieldUiType type)
     {
-      if (!this.m_autofieldDomainViewModels.ContainsKey(type))
+      IAutoFieldViewModel viewModel;
+      if (!this.m_autofieldDomainViewModels.TryGetValue(type, out viewModel))
       {
-        switch (type)
-        {
-          case AutoFieldUiType.Offset:
-            this.m_autofieldDomainViewModels.Add(type, (IAutoFieldViewModel) new AutoFieldOffset(this.m_featureField));
-            break;
-          case AutoFieldUiType.Accuracy:
-            this.m_autofieldDomainViewModels.Add(type, (IAutoFieldViewModel) new AutoFieldAccuracy(this.m_featureField));
-            break;
-          case AutoFieldUiType.AutoNumber:
-            this.m_autofieldDomainViewModels.Add(type, (IAutoFieldViewModel) new AutoFieldAutoNumber(this.m_featureField));
-            break;
-          case AutoFieldUiType.CreationDate:
-            this.m_autofieldDomainViewModels.Add(type, (IAutoFieldViewModel) new AutoFieldCreationDate(this.m_featureField));
-            break;
-          case AutoFieldUiType.ModificationDate:
-            this.m_autofieldDomainViewModels.Add(type, (IAutoFieldViewModel) new AutoFieldModificatonDate(this.m_featureField));
-            break;
-          case AutoFieldUiType.ShapeArea:
-            this.m_autofieldDomainViewModels.Add(type, (IAutoFieldViewModel) new AutoFieldShapeArea(this.m_featureField));
-            break;
-          case AutoFieldUiType.ShapeLength:
-            this.m_autofieldDomainViewModels.Add(type, (IAutoFieldViewModel) new AutoFieldShapeLength(this.m_featureField));
-            break;
-          case AutoFieldUiType.ShapePerimeter:
-            this.m_autofieldDomainViewModels.Add(type, (IAutoFieldViewModel) new AutoFieldShapePerimeter(this.m_featureField));
-            break;
-        }
+        viewModel = this.CreateAutoFieldViewModel(type);
+        this.m_autofieldDomainViewModels.Add(type, viewModel);
       }
-      return this.m_autofieldDomainViewModels[type];
+      return viewModel;
+    }
+
+    /// <summary>
+    /// Every kind either yields a child or throws, so a kind added to the enumeration without a case
+    /// here is reported by name.
+    /// </summary>
+    private IAutoFieldViewModel CreateAutoFieldViewModel(AutoFieldUiType type)
+    {
+      switch (type)
+      {
+        case AutoFieldUiType.Offset:
+          return (IAutoFieldViewModel) new AutoFieldOffset(this.m_featureField);
+        case AutoFieldUiType.Accuracy:
+          return (IAutoFieldViewModel) new AutoFieldAccuracy(this.m_featureField);
+        case AutoFieldUiType.AutoNumber:
+          return (IAutoFieldViewModel) new AutoFieldAutoNumber(this.m_featureField);
+        case AutoFieldUiType.CreationDate:
+          return (IAutoFieldViewModel) new AutoFieldCreationDate(this.m_featureField);
+        case AutoFieldUiType.ModificationDate:
+          return (IAutoFieldViewModel) new AutoFieldModificatonDate(this.m_featureField);
+        case AutoFieldUiType.ShapeArea:
+          return (IAutoFieldViewModel) new AutoFieldShapeArea(this.m_featureField);
+        case AutoFieldUiType.ShapeLength:
+          return (IAutoFieldViewModel) new AutoFieldShapeLength(this.m_featureField);
+        case AutoFieldUiType.ShapePerimeter:
+          return (IAutoFieldViewModel) new AutoFieldShapePerimeter(this.m_featureField);
+        default:
+          throw new ArgumentOutOfRangeException(
+            nameof (type),
+            (object) type,
+            $"Automatic field kind {type} has no settings editor (geometry type {this.m_shapeType}).");
+      }
     }
   }
 }
